A geocoding result only yields a suburb name when one of its components is tagged as a locality. Some addresses, in the UK for example, come back with only a sublocality, neighbourhood or postal town, so the suburb name ends up null even though the result contains a usable place name. SuburbName should use those other names when there is no locality. Results that already have a locality name must keep it.

SuburbName currently makes a single lookup: it filters AddressComponents by the "locality" tag, takes the ShortName of the first match and otherwise gives null. That fits places where the geocoder tags the suburb itself as a locality, but the tag isn't guaranteed. The geocoder's published component types also include sublocality, neighborhood and postal_town, and the last of these is common in UK addresses. A result carrying only those tags has a perfectly good place name that this property never looks at. It matters downstream because SuburbService fills the suburb with address.PlaceName ?? mapResult.SuburbName, so when PlaceName is missing too, the suburb has no name at all.

I'll keep the existing lookup and run it over an ordered list of tags, returning the first name found. Locality has to come first, because any result that yields a locality name today must go on yielding the same one. After that I prefer sublocality, then neighborhood, and leave postal_town for last: a postal town can cover many suburbs, so it's the least precise answer to a question about a suburb. A single filter accepting any of the four tags would be shorter, but it would pick whichever component happens to be listed first, and a neighbourhood listed ahead of the locality would then replace a name that is right today.

Take components tagged neighborhood with ShortName "Leith" and postal_town with "Edinburgh", and no locality. Today the property gives null; with the ordered tags it gives "Leith". With only a postal_town of "Peebles", null becomes "Peebles". If a neighborhood "Riverside" is listed before a locality "Newtown", the answer is "Newtown" both before and after, because the whole list is searched for locality before any other tag is tried.

The fallback should trigger only on null, not on an empty string. A locality whose ShortName is empty yields an empty string today, and I see no reason to alter that here. A locality whose ShortName is null does move on to the next tag, which is in keeping with the aim. When AddressComponents is null every pass gives null, so the property still ends at null. If no locality matches, the extra passes also bring no new failure for a component without Types: the first pass has already visited every component, as the present lookup does.

The opening comment describes every lookup as using one given tag, so it needs a sentence about SuburbName trying several. PostCode has no comparable alternatives and stays a single lookup. Tests should pin down each fallback tag on its own, the order when several are present, locality winning even when it's listed last, and null for both a missing component list and one with none of the four tags.

@@ -2,7 +2,8 @@
  * One geocoding result deserialised by Newtonsoft.Json from snake_case fields, with computed
  * properties that pull address parts out of its components. Each lookup takes the ShortName of the
  * first component whose Types contain a given tag. It gives null when AddressComponents is null or
- * nothing matches. Country and the choice of state tag come from PreferencesService.Country, an
+ * nothing matches. SuburbName runs that lookup for several tags in turn and keeps the first name it
+ * finds. Country and the choice of state tag come from PreferencesService.Country, an
  * app setting, not from the result itself.
  */
 using TorreLor.Extensions;
@@ -52,7 +53,36 @@
 
         public string PostCode => AddressComponents?.Where(c => c.Types.Contains("postal_code")).Select(c => c.ShortName).FirstOrDefault();
 
-        public string SuburbName => AddressComponents?.Where(c => c.Types.Contains("locality")).Select(c => c.ShortName).FirstOrDefault();
+        // Tags that can name a suburb, in order of preference. A postal town can cover many
+        // suburbs, so it comes last.
+        private static readonly string[] SuburbTypes =
+        {
+            "locality",
+            "sublocality",
+            "neighborhood",
+            "postal_town"
+        };
+
+        /// <summary>
+        /// The locality, or the next best place name when the result has no locality.
+        /// Null when no component carries any of the suburb tags.
+        /// </summary>
+        public string SuburbName
+        {
+            get
+            {
+                foreach (var type in SuburbTypes)
+                {
+                    var name = AddressComponents?.Where(c => c.Types.Contains(type)).Select(c => c.ShortName).FirstOrDefault();
+                    if (name != null)
+                    {
+                        return name;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Falls back to 0.0 when the geometry or its location is missing.
